Importing an RSA key pair with its certificate puts several objects on the card, one after another. If a later step fails, the caller gets the exception, but everything written before that point stays on the token. A failed import can therefore leave a key pair without a certificate, and a retry adds another pair beside it.

A failed import should take back whatever that same import had created, and the caller should still receive the original exception. Objects that were on the token beforehand must not be touched. Successful imports must write the same objects in the same order as today.

The import writes up to four token objects: the private key, the public key, a data object that stores the key label, and the certificate. Each is a separate C_CreateObject call and takes effect at once. PKCS#11 offers no transaction around them, so all-or-nothing behaviour has to be built by the code that issues the calls.

Today nothing does that. The summary above the method says so plainly: objects created before the failing call stay on the token because nothing here deletes them. The immediate cause is in the calls themselves. Each C_CreateObject returns the handle of the new object, and all four calls ignore it. By the time the certificate is refused, the method no longer knows which objects it made.

The certificate comes last, which makes this worse. A certificate the card will not accept is only discovered once both keys are in place. Suppose the private key gets handle 11, the public key 12, the search for the data object returns an empty array, the data object gets 13, and the certificate call throws. Under the present lines the caller sees the exception while 11, 12 and 13 remain on the token. A second attempt creates another private and public key under the same label, and the search now finds the data object from the failed run.

With handles kept, the same input ends differently. The list holds 11, 12 and 13 when the certificate call throws. The cleanup destroys 13, then 12, then 11, and the same exception continues to the caller. If those three destroy calls succeed, the token holds what it held before, and a retry starts from a clean state.

The second input I care about is a token that already has the data object. Say the search returns one handle, 7, and the certificate again fails. The creation branch is skipped, so the list holds only 11 and 12, and only those are destroyed. Object 7 belongs to an earlier import and must survive. That is why I track handles returned by C_CreateObject and never feed search results into the list.

That also rules out the other approach the code suggests, which is to search by label with objeAra after a failure and destroy the matches. A label does not identify one import. An earlier successful import could have left keys with the same label, and a label-based cleanup would delete working keys. Handles returned during this call are the only safe evidence of what this call made.

I also considered writing the certificate first, so that a refusal shows up before the keys exist. That would change the order in which objects reach the card, and it would only move the problem: a refused private key would then leave a lone certificate. Order stays private key, public key, data object if missing, certificate.

To keep the failure handling in one place, I split the writing into three private steps, WriteKeyPair, WriteLabelObjectIfMissing and WriteCertificate, and run them inside a single try. The alternative is one try around the whole existing body, which buries the object templates a level deeper and makes the undo harder to see. With the split, the public method reads as three steps plus what happens when one of them fails. The list conversion that was repeated for three templates goes into ToAttributes, and CreateTrackedObject is the one place where an object is created and its handle recorded, so a step cannot do one without the other.

The catch has no type on purpose. PKCS11Exception is the expected failure, but building the certificate template or running the search can fail in other ways once the keys are written, and those leave the same leftovers. A bare catch followed by a bare throw covers every case and passes on the original exception object, so callers that inspect its type or error code get what they get now.

Cleanup can fail as well, for example when the card has been pulled out or the token refuses to destroy an object. DestroyCreatedObjects therefore catches PKCS11Exception for each object separately and carries on with the next. Letting that exception escape would replace the real reason for the failed import with a secondary one, and would also leave the remaining objects untried. The cost is that a leftover from a failed cleanup is not reported separately. I accept that, and the summary will say that an object that cannot be destroyed stays on the token.

Destroying newest first simply mirrors creation. As far as I can tell nothing requires it, since these objects do not depend on each other inside PKCS#11, but if cleanup breaks off midway the token is left in a state the import itself passes through, which is easier to reason about. The same session is used for cleanup as for creation, so the access that allowed the writes should probably allow the removals too.

Successful imports do not change. The templates are built with the same arguments, the calls go out in the same order, and the list is dropped at the end. The flags travel to WriteKeyPair as the ints they already are, so the template calls with sign != 0 and decypher != 0 stay as they stand. What a caller can notice is limited to failures: keys written just before the exception are gone. It still has to be checked that no caller catches the exception and goes on to use the half-imported keys, though that seems unlikely.

C_DestroyObject is not used in these lines so far. It belongs to the same sun.security.pkcs11.wrapper library as C_CreateObject and takes the session and the object handle. I assume Pkcs11 is that wrapper's own type, as the existing call suggests; a build will confirm it. The other class in the file is not involved: the NCipher template constructs it without arguments, and that keeps working because I leave that class alone.

A test should use a stand-in for the wrapper, or a software token, that can refuse the nth creation. Refusing the first must lead to no destroy call. Refusing the second must destroy only the private key. Refusing the certificate must destroy three objects in reverse order when the data object was new, and two when it already existed. One case should make a destroy call fail and check that the remaining handles are still tried and that the caller receives the creation error. A successful run should show the same creation sequence as now and no destroy call at all.

@@ -4,8 +4,9 @@
  * certificate's key usage picks the key label and the sign and decrypt flags. The card type's
  * template builder turns these into attribute lists, and C_CreateObject makes each list a token
  * object. A label-keyed data object holding the key label is created only when a search finds
- * none, and the certificate object is written last. The second class overrides only the initialize
- * arguments.
+ * none, and the certificate object is written last. When a step fails, the objects that the same
+ * import has already created are destroyed again before the exception reaches the caller. The
+ * second class overrides only the initialize arguments.
  */
 using _IKVM = IKVM.Attributes;
 
@@ -39,9 +40,11 @@
         {
         }
         /// <summary>
-        /// PKCS11Exception can come from any C_CreateObject call, and objects created before the
-        /// failing call stay on the token because nothing here deletes them. A null certificate or
-        /// null key usage leaves label empty and both flags at 0.
+        /// Writes the key pair, the data object when it is missing, and the certificate, in that
+        /// order. PKCS11Exception can come from any of these steps. The objects created before the
+        /// failure are then destroyed, newest first, and the same exception goes on to the caller.
+        /// An object that cannot be destroyed stays on the token. A null certificate or null key
+        /// usage leaves label empty and both flags at 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [_IKVM.ThrowsAttribute(new string[] {
@@ -75,21 +78,52 @@
                     }
                 }
             }
+            // Filled while the steps run, so after a failure it holds the handle of every object
+            // that this call has put on the token.
+            System.Collections.Generic.List<long> createdObjects = new System.Collections.Generic.List<long>();
+            try
+            {
+                WriteKeyPair(aSessionID, label, aPrivKey, aSertifika, sign, decypher, createdObjects);
+                WriteLabelObjectIfMissing(aSessionID, label, createdObjects);
+                WriteCertificate(aSessionID, aCertLabel, aSertifika, createdObjects);
+            }
+            catch
+            {
+                // Any kind of failure leaves the same leftovers, so the catch names no type. The
+                // bare throw passes on the original exception.
+                DestroyCreatedObjects(aSessionID, createdObjects);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Creates the private key object and the public key object. For sign and decypher, any
+        /// value other than 0 means true.
+        /// </summary>
+        private void WriteKeyPair(long aSessionID, string label, java.security.interfaces.RSAPrivateCrtKey aPrivKey, java.security.cert.X509Certificate aSertifika, int sign, int decypher, System.Collections.Generic.List<long> createdObjects)
+        {
             // Both templates get the same label and flags, so the private and public key objects
             // carry matching attributes.
             java.util.List privateKeyTemplate = CardType.KEYCORP.getCardTemplate().getRSAPrivateKeyImportTemplate(label, aPrivKey, aSertifika, sign != 0, decypher != 0);
             java.util.List publicKeyTemplate = CardType.KEYCORP.getCardTemplate().getRSAPublicKeyImportTemplate(label, aPrivKey, aSertifika, sign != 0, decypher != 0);
-            // toArray with a zero-length array returns a CK_ATTRIBUTE array sized to the list. The
-            // private key is created before the public key.
-            Pkcs11.C_CreateObject(aSessionID, (sun.security.pkcs11.wrapper.CK_ATTRIBUTE[])privateKeyTemplate.toArray(new sun.security.pkcs11.wrapper.CK_ATTRIBUTE[0]));
-            Pkcs11.C_CreateObject(aSessionID, (sun.security.pkcs11.wrapper.CK_ATTRIBUTE[])publicKeyTemplate.toArray(new sun.security.pkcs11.wrapper.CK_ATTRIBUTE[0]));
+            // The private key is created before the public key.
+            CreateTrackedObject(aSessionID, ToAttributes(privateKeyTemplate), createdObjects);
+            CreateTrackedObject(aSessionID, ToAttributes(publicKeyTemplate), createdObjects);
+        }
+        /// <summary>
+        /// Creates the data object that stores the key label, unless a search finds one already on
+        /// the token.
+        /// </summary>
+        private void WriteLabelObjectIfMissing(long aSessionID, string label, System.Collections.Generic.List<long> createdObjects)
+        {
             string value = labelTexts[0];
             sun.security.pkcs11.wrapper.CK_ATTRIBUTE[] aDbupdates = new sun.security.pkcs11.wrapper.CK_ATTRIBUTE[] {
                 new sun.security.pkcs11.wrapper.CK_ATTRIBUTE(CKA_CLASS, CKO_DATA),
                 new sun.security.pkcs11.wrapper.CK_ATTRIBUTE(CKA_LABEL, (object)labelTexts[0])
             };
             // The search template matches data objects by class and label only, so an existing
-            // object with that label blocks creation whatever its value holds.
+            // object with that label blocks creation whatever its value holds. Such an object was
+            // there before this import, so it never enters createdObjects and a later failure
+            // leaves it alone.
             long[] sessionsWithAttribute = objeAra(aSessionID, aDbupdates);
             if (sessionsWithAttribute.Length == 0)
             {
@@ -102,12 +136,18 @@
                     new sun.security.pkcs11.wrapper.CK_ATTRIBUTE(CKA_PRIVATE, false),
                     new sun.security.pkcs11.wrapper.CK_ATTRIBUTE(CKA_LABEL, (object)value)
                 };
-                Pkcs11.C_CreateObject(aSessionID, attributes);
-            }
+                CreateTrackedObject(aSessionID, attributes, createdObjects);
+            }
+        }
+        /// <summary>
+        /// Creates the certificate object, the last step of an import.
+        /// </summary>
+        private void WriteCertificate(long aSessionID, string aCertLabel, java.security.cert.X509Certificate aSertifika, System.Collections.Generic.List<long> createdObjects)
+        {
             // The certificate is labelled with aCertLabel, independent of the key label and its
             // suffix.
             java.util.List certificateTemplate = CardType.KEYCORP.getCardTemplate().getCertificateTemplate(aCertLabel, aSertifika);
-            Pkcs11.C_CreateObject(aSessionID, (sun.security.pkcs11.wrapper.CK_ATTRIBUTE[])certificateTemplate.toArray(new sun.security.pkcs11.wrapper.CK_ATTRIBUTE[0]));
+            CreateTrackedObject(aSessionID, ToAttributes(certificateTemplate), createdObjects);
         }
         private static string DecodeText(string text)
         {
@@ -139,6 +179,38 @@
                 chars[i] = (char)(chars[i] ^ mask);
             }
             return new string(chars);
+        }
+        private static sun.security.pkcs11.wrapper.CK_ATTRIBUTE[] ToAttributes(java.util.List template)
+        {
+            // toArray with a zero-length array returns a CK_ATTRIBUTE array sized to the list.
+            return (sun.security.pkcs11.wrapper.CK_ATTRIBUTE[])template.toArray(new sun.security.pkcs11.wrapper.CK_ATTRIBUTE[0]);
+        }
+        /// <summary>
+        /// Creates one object and records its handle. A failing C_CreateObject records nothing,
+        /// because no object exists then.
+        /// </summary>
+        private void CreateTrackedObject(long aSessionID, sun.security.pkcs11.wrapper.CK_ATTRIBUTE[] attributes, System.Collections.Generic.List<long> createdObjects)
+        {
+            long handle = Pkcs11.C_CreateObject(aSessionID, attributes);
+            createdObjects.Add(handle);
+        }
+        /// <summary>
+        /// Destroys the recorded objects in the reverse order of their creation.
+        /// </summary>
+        private void DestroyCreatedObjects(long aSessionID, System.Collections.Generic.List<long> createdObjects)
+        {
+            for (int i = createdObjects.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Pkcs11.C_DestroyObject(aSessionID, createdObjects[i]);
+                }
+                catch (sun.security.pkcs11.wrapper.PKCS11Exception)
+                {
+                    // The caller needs the exception that stopped the import, not this one, and
+                    // the remaining objects still have to be tried.
+                }
+            }
         }
         static KeyCorpOps()
         {
